In the parameter binding dialog a listed cell cannot be changed once it is picked. Choosing another cell on a sheet that already has an entry is refused with a message, so correcting a wrong pick means removing the entry and adding it again, which also moves it to the end of the list.

Let the user double-click an entry, or press F2 with exactly one entry selected, to pick a new cell for it. The new pick takes the old entry's position and may lie on another sheet, provided no other entry uses that sheet. Add must behave as it does now.

Picking happens in buttonAdd_Click, and it only knows how to append. Once the picked range has become a SheetHideRegion, the code asks whether Regions already contains that sheet. If it does, the user gets SeldaRa.BindParamOnSheetsError and the method returns. Otherwise the sheet goes into Regions with a one-element list, and the item is inserted at listBoxRegions.Items.Count, which is the end of the list. For a first pick that is right. For a correction it is a dead end, because the sheet being corrected is by definition already a key.

Suppose the list holds Sheet1 with B3 and Sheet2 with C4, and B3 should have been D5. Today Add with D5 on Sheet1 finds the key Sheet1, shows the message and leaves B3 in place. The way round is to remove the Sheet1 entry and add D5, after which the list reads Sheet2 C4, then Sheet1 D5. With the new behaviour, double-clicking the first entry and picking D5 replaces B3 at position 0, Regions holds D5 for Sheet1, and Sheet2 stays where it was.

One tempting shortcut is to let Add silently overwrite whatever the sheet already has. I decide against it because the refusal is a useful warning: someone who adds a second cell on a sheet may have forgotten the first one, and overwriting it would lose a binding without a word. A change should be something the user asks for on a specific entry. That also settles which entry is being replaced, which Add has no means of knowing.

So I keep a single picking routine and give it one extra piece of information, the entry being replaced, or null when nothing is. The body of the Add handler becomes PickRegion, and the button calls it with null. A second routine beside it would have to repeat the hide thread, the prompt and the reduction to a single cell, and the two would drift apart. Because both paths share the body, a cancelled prompt or a rejected pick should probably leave an existing entry alone just as it adds nothing for Add; a manual check should confirm that.

The refusal has to become conditional. With no entry being replaced, the test is the same as now: any known sheet is refused. With one, a pick on that entry's own sheet is allowed, since the key it collides with is the one about to be dropped. A pick on a third sheet without an entry is allowed as well and moves the binding there. A pick on a sheet that belongs to a different entry is still refused with the same message. In the example, changing Sheet1 B3 and picking A1 on Sheet2 shows the message, and both entries stay as they were, because the check comes before anything is touched.

After the check, the old sheet's key is removed before the new one is added. The order matters: Regions.Add on a key that is still present throws, and same-sheet replacement is the commonest case. Removing by replaced.sheet also covers the move to another sheet, where leaving the old key behind would make a later Add on that sheet fail with a misleading message. In the list, assigning to the index of the replaced entry keeps its position, while the null path keeps the existing insert at the end.

Double-click is the natural gesture for the mouse. The handler takes the entry from the mouse position, not from the selection, so a double-click on the blank area below the items does nothing even if something is selected. I post the pick with BeginInvoke instead of running it inside the event, because the prompt blocks the UI thread and the list may still be holding the mouse capture at that moment. Letting the mouse message finish first avoids opening a range picker in the middle of it. Both handlers are attached next to the existing SelectedIndexChanged hook.

F2 gives keyboard users the same function. The list uses MultiExtended selection, so several entries can be selected at once, and a single pick cannot sensibly replace all of them. I therefore react only when exactly one is selected and otherwise do nothing. Removing many entries at once is a different matter and is not affected.

For callers the shape of the result does not change. ParamLayoutForm constructs the dialog with its regions and walks form.Regions afterwards; the constructor and the type of that field stay as they are. A replacement writes to Regions immediately, exactly as Add already does, so whatever cancelling the dialog means for an added entry it also means for a changed one. If a list ever holds two entries for one sheet, which of them wins on OK still has to be checked; nothing here alters that.

Checks should pin down these cases: replacing B3 by D5 on the same sheet, with position and dictionary both updated; moving an entry to an unused sheet, after which the old sheet accepts an Add again; refusal when the target sheet belongs to another entry, with nothing altered; a double-click on blank space; F2 with zero, one and two entries selected. Add itself needs a run too, once for a new sheet, which lands at the end, and once for a known sheet, which still gets the message.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that edits a map from worksheet name to cell addresses in the workbook
  * that was active when it opened. The caller's dictionary is listed in the constructor. Add hides
  * the dialog and asks Excel for a range pick, keeping one entry per sheet. Remove drops the
- * selected entries together with their sheet keys. OK rebuilds Regions from the list and stamps
+ * selected entries together with their sheet keys. Double-clicking an entry, or pressing F2 on it,
+ * repeats the pick and puts the new cell in its place. OK rebuilds Regions from the list and stamps
  * each chosen cell's ID with a serialized empty field if it has none. The workbook is stored only
  * by name and looked up again each time it is used.
  */
@@ -190,6 +191,42 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            PickRegion(null);
+        }
+
+        /// <summary>
+        /// Changes the entry under the mouse; a double-click below the last entry does nothing.
+        /// </summary>
+        private void listBoxRegions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBoxRegions.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.listBoxRegions.Items.Count)
+            {
+                SheetHideRegion entry = this.listBoxRegions.Items[index] as SheetHideRegion;
+                // Posted, so the list finishes handling the mouse before the prompt blocks the UI
+                // thread.
+                this.BeginInvoke(new MethodInvoker(() => PickRegion(entry)));
+            }
+        }
+
+        /// <summary>
+        /// F2 changes the selected entry; with several selected there is no single one to change.
+        /// </summary>
+        private void listBoxRegions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && this.listBoxRegions.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                PickRegion(this.listBoxRegions.SelectedItem as SheetHideRegion);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a cell and lists it: at the end when replaced is null, otherwise in the place
+        /// of that entry.
+        /// </summary>
+        private void PickRegion(SheetHideRegion replaced)
+        {
             // The hide runs on a separate thread because the UI thread stays busy inside the
             // prompt.
             new Thread(new ThreadStart(HideLazy)).Start();
@@ -215,15 +252,22 @@
 
                     SheetHideRegion item = new SheetHideRegion(range0);
                     // A sheet that already has an entry is refused, so each sheet keeps one
-                    // region.
-                    if (Regions.ContainsKey(item.sheet))
+                    // region; only the entry being replaced may give way to a pick on its sheet.
+                    bool sameSheet = replaced != null && replaced.sheet == item.sheet;
+                    if (!sameSheet && Regions.ContainsKey(item.sheet))
                     {
                         MessageBox.Show(SeldaRa.BindParamOnSheetsError, SeldaRa.System_Tip);
                         return;
                     }                    
                         
+                    // The old key goes first, since the new pick may use the same sheet.
+                    if (replaced != null)
+                        Regions.Remove(replaced.sheet);
                     Regions.Add(item.sheet, new List<string> { item.region });
-                    this.listBoxRegions.Items.Insert(this.listBoxRegions.Items.Count, item);
+                    if (replaced == null)
+                        this.listBoxRegions.Items.Insert(this.listBoxRegions.Items.Count, item);
+                    else
+                        this.listBoxRegions.Items[this.listBoxRegions.Items.IndexOf(replaced)] = item;
                 }
             }
             finally
@@ -364,6 +408,8 @@
             this.listBoxRegions.Name = "listBoxRegions";
             this.listBoxRegions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxRegions.SelectedIndexChanged += new System.EventHandler(this.listBoxRegions_SelectedIndexChanged);
+            this.listBoxRegions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRegions_KeyDown);
+            this.listBoxRegions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRegions_MouseDoubleClick);
             // 
             // buttonAdd
             //
